Let users undo a reorder on the room's device list. Every drop overwrites the saved device order at once, and nothing remembers the order that was there before. After a slip of the finger, the user has to rebuild the old arrangement by hand. The page should be able to offer an undo that takes back drops one at a time, latest first, and saves the restored order as a drop does. It must also be able to tell whether anything is left to undo. Devices removed or newly reported in the meantime must not be resurrected, lost or produce undo steps that do nothing.

The need comes from the end of `OnItemDropped`. Once the move is done, the handler assigns `newSortedCollection` to `ListOfDevicesInRoom` and calls `SaveDeviceOrder(null)` straight away. The comment there says that the order is saved after every successful drop. There is no confirmation step, and the previous order is gone as soon as the new collection is assigned.

A concrete case shows the effect. The list is [A,B,C] and the user drops C onto A by accident, which gives [C,A,B]. Under the present lines, [C,A,B] becomes the bound list and is saved, and [A,B,C] exists nowhere in the view model. The user has to drag C back to the end. That is easy with three devices, but tedious in a long list where the user may not remember the original position.

The cheapest moment to capture the old order is just before the assignment, because `ListOfDevicesInRoom` still holds the pre-drop collection there. I record only the ids, in order, and push them onto a stack called `_undoOrders`. In the example the stack receives [A,B,C]. Undo pops that entry, arranges the current items by it, assigns the result and saves. The list and the saved order are then both [A,B,C] again.

I considered keeping the old collection object and assigning it back. That is shorter, but the collection would be a snapshot of which devices were in the room as well as of their order. If a device is removed after the drop, restoring the old object would bring it back on screen. If a refresh adds a device, restoring would hide it. Ids describe the order alone, so membership always comes from the current list.

I also considered postponing the save until the user confirms the arrangement. `SaveCommand` already exists, so such a design is possible, but it would change what a drop does today. Users who rely on the immediate save would lose their arrangement when they leave without confirming. Undo adds a way back and leaves the save behaviour of a drop as it is.

To arrange items by a recorded order, I sort the current items by the index of their id in that order, and give unknown ids `int.MaxValue`. LINQ's `OrderBy` is stable, so devices that the recorded order does not know end up last and keep their current relative order. This matches the refresh, which probably appends new devices at the end as well. Because the sort runs over the current items, it can neither drop an item nor invent one.

The less obvious part is steps that become meaningless. Take [A,B], drop B onto A to get [B,A], then remove B from the room. The current list is [A], and the recorded [A,B] also arranges to [A]. If the step stayed on the stack, undo would look available, and using it would change nothing. So after the list's membership may have changed, I fit every recorded order to the current devices and discard each one that equals the order that follows it.

That pass, `TrimUndoOrders`, starts from the current ids and walks the stack from newest to oldest, comparing each fitted order with the last one it kept, or with the current order at the start. In the removal example it compares [A] with [A], discards the step, and `CanUndoReorder` becomes false. If a refresh instead adds D to [C,A,B], the recorded [A,B,C] becomes [A,B,C,D], which differs from [C,A,B,D] and therefore stays. Undo then gives [A,B,C,D], with the new device still present.

The pass has to run in two situations. One is the `finally` block of the removal, right after `EndUpdate`, so it looks at the list once the batch update is closed. It also runs there after a cancelled or failed removal, which is harmless, because with unchanged membership every step already differs from its neighbour and survives. The other is the refresh, in both of its branches: after the empty report replaces the collection, and after the merge. With an empty list every recorded order fits to an empty order, so the whole history is cleared without special handling.

I keep the history across refreshes instead of clearing it whenever the page becomes active again. The refresh deliberately preserves the arranged order, as the comment above the merge call says, so a recorded step still makes sense after it. I do not put a limit on the number of steps either. Each entry is a short list of ids and is created by one manual drop, so the stack stays small for the life of this view model.

The page needs to know whether undo is possible. I expose `CanUndoReorder` with a private setter, and the same value serves as the can-execute check of `UndoReorderCommand`. The setter calls `ChangeCanExecute`, so a button bound to the command enables and disables itself. The command keeps the `ICommand` type of its neighbours, which is why the setter casts it to `Command`. The page constructs the view model from a room id and a room name and calls its active and inactive methods, and none of that changes. A button bound to the new command still has to be added in the page's markup.

One timing question remains. A removal waits for the room service, and an undo during that wait would replace the collection the removal is working on. I therefore ignore the undo command while `IsActivityIndicatorRunning` is true. The `finally` block of the removal resets that flag, and the removal probably sets it before it sends its request, which should be checked. The step is not popped in that case, so the user can simply try again afterwards.

The restored order goes through `SaveDeviceOrder(null)`, exactly like a drop, so the service receives the same kind of id list as before. I do not push an entry during undo, because that would make a second undo reverse the first one instead of going further back. Redo is a separate feature, and I leave it out.

Tests should pin down the sequences more than the individual helpers. Two drops followed by two undos must return to the starting order, with the matching id order saved after each undo, and `CanUndoReorder` must be true until the second undo and false after it. Removing B in the [A,B] case must leave nothing to undo. A refresh that adds D must leave D last after an undo. An empty report must clear the history. A drop onto the same item should record nothing, since recording happens only where a reordered collection is about to be assigned.

@@ -4,7 +4,8 @@
  * list is rebuilt from the room service, but only while the selected gateway is reachable. The
  * rebuild merges the reported devices into the current list so that the existing order survives.
  * The drag commands share the per-item flags and the recorded start index. A drop moves the item
- * within a copied collection, swaps that copy in and saves the new id order.
+ * within a copied collection, swaps that copy in and saves the new id order. The order before each
+ * drop is recorded, so drops can be undone one at a time, latest first; an undo is saved as well.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,28 @@
         /// </summary>
         private int IndexOfItemBeingDragged = -1;
 
+        /// <summary>
+        /// Device ids in the order they had before each drop, with the latest drop on top. Only ids
+        /// are kept, so an undo restores the order but never the membership of the room.
+        /// </summary>
+        private Stack<List<string>> _undoOrders = new Stack<List<string>>();
+
+        private bool _canUndoReorder;
+
+        /// <summary>
+        /// True while at least one drop can be undone. It also decides whether UndoReorderCommand
+        /// can execute, so a bound button follows it.
+        /// </summary>
+        public bool CanUndoReorder
+        {
+            get => _canUndoReorder;
+            private set
+            {
+                SetProperty(ref _canUndoReorder, value);
+                (UndoReorderCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public bool NoDevicesInRoom
         {
             get => _noDevicesInRoom;
@@ -65,6 +88,10 @@
         public ICommand RemoveDeviceFromRoomCommand { get; }
         public ICommand SaveCommand { get; }
         public ICommand DragEndedCommand { get; }
+        /// <summary>
+        /// Takes back the latest drop that has not been undone yet and saves the restored order.
+        /// </summary>
+        public ICommand UndoReorderCommand { get; }
 
         public string RoomName { get; }
 
@@ -95,6 +122,7 @@
             DragEndedCommand = new Command(OnDragEnded);
             RemoveDeviceFromRoomCommand = new Command<DeviceListItem>(RemoveDeviceFromList);
             SaveCommand = new Command(SaveDeviceOrder);
+            UndoReorderCommand = new Command(OnUndoReorder, () => CanUndoReorder);
         }
 
         public override async void OnViewModelActiveAsync(Page sender, EventArgs eventArgs)
@@ -193,6 +221,8 @@
                 ListOfDevicesInRoom?.EndUpdate();
                 // A null list gives null > 0, which is false, so NoDevicesInRoom becomes true.
                 NoDevicesInRoom = !(ListOfDevicesInRoom?.Count > 0);
+                // Without the removed device, some recorded orders may no longer differ.
+                TrimUndoOrders();
                 IsActivityIndicatorRunning = false;
             }
         }
@@ -236,6 +266,8 @@
                         // An empty report replaces the list with a fresh empty collection instead
                         // of merging.
                         ListOfDevicesInRoom = new AsyncSortedObservableCollection<DeviceListItem>();
+                        // With no devices left, this clears the whole undo history.
+                        TrimUndoOrders();
                         NoDevicesInRoom = true;
                         IsActivityIndicatorRunning = false;
                     }
@@ -244,6 +276,9 @@
                         // Merges into the current list, so the order the user arranged is kept
                         // across refreshes.
                         CheckAndUpdateDeviceListChangesAsync(allDevicesInRoom, ListOfDevicesInRoom);
+                        // The merge can add and remove devices, so the recorded orders are fitted
+                        // to the new membership.
+                        TrimUndoOrders();
                         IsActivityIndicatorRunning = false;
                         NoDevicesInRoom = !ListOfDevicesInRoom.Any();
                     }
@@ -492,6 +527,10 @@
 
             IndexOfItemBeingDragged = -1;
 
+            // The bound list still has the order from before the drop; an undo returns to it.
+            _undoOrders.Push(ListOfDevicesInRoom.Select(i => i.Id).ToList());
+            CanUndoReorder = true;
+
             // Assigning a new collection raises a property change, so the view rebinds to the
             // reordered list.
             ListOfDevicesInRoom = newSortedCollection;
@@ -499,5 +538,70 @@
             // The order is saved after every successful drop.
             SaveDeviceOrder(null);
         }
+
+        /// <summary>
+        /// Restores the order from before the latest drop, replaces the bound list and saves the
+        /// restored order. Nothing is recorded here, so repeated calls go further back.
+        /// </summary>
+        private void OnUndoReorder()
+        {
+            // While the view model is busy, the list must not be replaced; the step stays recorded
+            // and can be undone afterwards.
+            if (IsActivityIndicatorRunning || _undoOrders.Count == 0)
+            {
+                return;
+            }
+
+            List<DeviceListItem> restoredItems = ArrangeByOrder(_undoOrders.Pop());
+            AsyncSortedObservableCollection<DeviceListItem> restoredCollection =
+            new AsyncSortedObservableCollection<DeviceListItem>();
+            Helper.Helper.AddRange(restoredCollection, restoredItems);
+
+            ListOfDevicesInRoom = restoredCollection;
+            CanUndoReorder = _undoOrders.Count > 0;
+            Helper.Helper.Log($"OnUndoReorder: steps left = [{_undoOrders.Count}]");
+            SaveDeviceOrder(null);
+        }
+
+        /// <summary>
+        /// Returns the current items arranged by the given ids. Items whose id is not among them go
+        /// last and keep their current relative order. Example: the current list [C,A,B,D] and the
+        /// ids [A,B,C] give [A,B,C,D].
+        /// </summary>
+        private List<DeviceListItem> ArrangeByOrder(List<string> orderedIds)
+        {
+            IEnumerable<DeviceListItem> currentItems = ListOfDevicesInRoom ?? Enumerable.Empty<DeviceListItem>();
+            // OrderBy is stable, which keeps the unknown items in their current order.
+            return currentItems.OrderBy(item =>
+            {
+                int index = orderedIds.IndexOf(item.Id);
+                return index < 0 ? int.MaxValue : index;
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Fits the recorded orders to the devices that are in the list now and discards those that
+        /// would not change anything when undone. Example: after [A,B] became [B,A] and B was
+        /// removed, the recorded order fits to [A], which is the current order, so it is discarded.
+        /// </summary>
+        private void TrimUndoOrders()
+        {
+            List<string> followingOrder = ListOfDevicesInRoom?.Select(i => i.Id).ToList() ?? new List<string>();
+            List<List<string>> keptOrders = new List<List<string>>();
+            // A stack is enumerated from the top, so this goes from the latest drop to the oldest.
+            foreach (List<string> recordedOrder in _undoOrders)
+            {
+                List<string> fittedOrder = ArrangeByOrder(recordedOrder).Select(i => i.Id).ToList();
+                if (!fittedOrder.SequenceEqual(followingOrder))
+                {
+                    keptOrders.Add(fittedOrder);
+                    followingOrder = fittedOrder;
+                }
+            }
+            // The stack constructor pushes in sequence, so the oldest order has to come first.
+            keptOrders.Reverse();
+            _undoOrders = new Stack<List<string>>(keptOrders);
+            CanUndoReorder = _undoOrders.Count > 0;
+        }
     }
 }
